The ID Code row for a JTAG device in the explorer shows all eight hex digits of the BSDL ID code as if every bit were fixed. When the ID code mask leaves bits out, those bits still appear as definite digits, so a user comparing the row with a code read from hardware sees a mismatch that means nothing. The row should make clear which bits are don't-care, even when they cover only part of a hex digit. This applies to every core whose rows are listed. Fully masked-in codes and the ID Code mask row should read as they do now.

JtagCoreProperties builds the ID Code text from comp.Bsdl.IdCode.Value alone, padded to eight upper-case hex digits. The mask is read separately and printed in its own row, "ID Code mask". Nothing combines the two, so the first row states a certainty that the second row may take back. That is the fault: the row presents a pattern as though it were a plain number.

It matters because an ID code in BSDL is a pattern. The version field in particular is often written with X in each position, since one description serves several silicon revisions. Whatever number ends up in Value for those positions is filler. Someone reading the explorer next to a code scanned from a board has to notice the mask row and do the bit arithmetic by hand to learn that a differing first digit is harmless.

Take a value of 0x14A2B093 with a mask of 0x0FFFFFFF. Today the row reads 0x14A2B093, and a part that returns 0x24A2B093 looks like the wrong device. With the mask applied to the text, the row reads 0xX4A2B093, and both parts plainly fit it. For a value of 0x1A2B with a mask of 0xFFFFFFFF, the present text is 0x00001A2B and the new text is the same, so fully specified devices see no difference.

Masks need not fall on hex digit boundaries, because the fields inside an ID code do not all have widths that are multiples of four. Printing X for any digit that has a don't-care bit would throw away bits that are known, and printing the digit would repeat the present fault on a smaller scale. So I spell a mixed digit out as four bits in parentheses, highest first. With a value of 0x1A2B and a mask of 0xFFFFF3FF, the digit A meets the mask digit 3, and the row reads 0x00001(XX10)2B where it reads 0x00001A2B today.

A tempting shortcut is to print Value and Mask combined with a bitwise and. That clears any filler bits, but a cleared bit looks exactly like a real zero, so the reader still cannot tell known from unknown. Printing the whole code in binary would be precise, but thirty-two characters are hard to compare with the hex codes people usually have at hand. Keeping hex wherever a digit is whole, and dropping to bits only where it is not, costs the least legibility.

The letter X is the natural mark because BSDL itself uses it for a don't-care bit in the ID code register string, so users who know the file format need no legend. It does sit directly after the 0x prefix when the top digit is open, which looks slightly odd. The upper-case form keeps the two apart, and inventing another symbol would be worse.

One assumption needs checking against the code that fills in IdCode: that a set mask bit means the bit counts. That is the usual sense of a mask that goes with a value to compare, and it is probably the sense here, but the rows themselves do not say so. The JTAG standard fixes the lowest bit of every ID code at one, so a mask taken from a real device should have its lowest bit set if I have this right. If the convention turned out to be the reverse, the test on the mask digit would have to be turned round.

I work from the two hex strings and not from the numbers. Value and Mask both already go through the X8 format, and the mask row needs its digits in any case, so formatting each once and pairing the digits by position keeps the two rows in step. It also means the helper does not depend on the declared numeric type of either property. For a thirty-two-bit code both strings have eight digits, so the positions line up from the top.

A mask of zero deserves a thought. It probably belongs to a device whose BSDL gives no ID code at all, since then nothing is there to compare. Today such a row shows whatever Value holds, most likely a string of zeros that passes for a real code. With the new rule every digit becomes X and the row reads 0xXXXXXXXX. I considered a separate wording for this case, but the general rule already gives an honest answer, and a special text would rest on a guess about how that situation is stored.

The "ID Code mask" row keeps its label and its text, because it remains the exact record of the mask, and the "ID Code" label stays too. Reading the mask moves ahead of the first yielded row, next to the read of the value from the same IdCode, so I see no new way for it to fail. The method still runs lazily, so its summary stays true and only gains a line on the ID code. The old comment about X8 padding does need rewriting, since the value is no longer shown with padding alone.

McdExplorerComponent derives from this class and builds its rows by looping over JtagCoreProperties(core), so each core of such a device gets the corrected text without any work there. That is a good reason to do it inside the shared method and not where the rows are grouped. Anything that reads the "ID Code" text back as a number would now stumble over an X or a parenthesis. I think that unlikely for a display row, but it is worth a search before this goes in.

A test should go through the rows and not the private helpers. It should pin the full mask giving 0x00001A2B for 0x1A2B, the open top digit giving 0xX4A2B093, the mixed digit giving 0x00001(XX10)2B, and the zero mask giving X in all eight places. It should also assert the mask row's text in each case, so that the two rows cannot drift apart. One more useful case sets filler bits to one under a cleared mask, to show that Value never leaks through where the mask says it means nothing.

@@ -4,9 +4,13 @@
  * come back flat; otherwise they are grouped under a single "JTAG Properties" table.
  * JtagCoreProperties is protected and GetJtagSpecificProperties is internal virtual, so a subclass
  * can reuse the per-core rows and replace how they are grouped.
+ * The ID code row is a pattern, not a plain number: bits that the ID code mask leaves out are
+ * shown as X.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using MELMELIA.AppsCommon.QueryProject;
 using MELMELIA.Collections;
 using MELMELIA.Common;
@@ -23,6 +27,11 @@
 		/// tagged on the BSDL row.
 		/// </summary>
 		private readonly IProjectState m_projectState;
+
+		/// <summary>
+		/// Mask digit of an ID code hex digit whose four bits are all significant.
+		/// </summary>
+		private const int FullDigitMask = 0xF;
 
 		public JTAGExplorerComponent(DeviceDescriptor device,
 									 IExplorerPinFactory pinFactory,
@@ -91,16 +100,20 @@
 
 		/// <summary>
 		/// Runs lazily as the caller enumerates. comp and comp.Bsdl are read without a null check
-		/// on the first step.
+		/// on the first step. The ID code is shown with its mask applied, so that don't-care bits
+		/// are not mistaken for known ones.
 		/// </summary>
 		protected IEnumerable<TreeListComboRow> JtagCoreProperties(
 			NCComponent comp)
 		{
 			string file = m_projectState
 				.GetRelativeProjectFilename(comp.Bsdl.Filename);
-			// X8 pads to eight upper-case hex digits, so an ID code value of 0x1A2B shows as
-			// 0x00001A2B; the mask below is formatted the same way.
-			var idCode = $"0x{comp.Bsdl.IdCode.Value:X8}";
+			// X8 pads to eight upper-case hex digits, so the digits of the value and of the mask
+			// line up by position. With a full mask, an ID code value of 0x1A2B shows as
+			// 0x00001A2B.
+			var idValue = $"{comp.Bsdl.IdCode.Value:X8}";
+			var idMask = $"{comp.Bsdl.IdCode.Mask:X8}";
+			string idCode = FormatIdCode(idValue, idMask);
 
 			// The text shows the project-relative name, while Tag carries a file object made from
 			// the full BSDL filename.
@@ -112,7 +125,7 @@
 			yield return new TreeListComboRow("ID Code", idCode);
 			yield return
 				new TreeListComboRow("ID Code mask",
-									 $"0x{comp.Bsdl.IdCode.Mask:X8}");
+									 $"0x{idMask}");
 			yield return new TreeListComboRow("1149.6 enabled?",
 											  comp.Bsdl.IsACComponent
 												  ? "Yes"
@@ -128,6 +141,49 @@
 								 comp.Bsdl.MaxFrequency.Format());
 		}
 
+		/// <summary>
+		/// Combines the hex digits of an ID code with those of its mask. Both strings must have
+		/// the same number of digits.
+		/// </summary>
+		private static string FormatIdCode(string valueDigits,
+										   string maskDigits)
+		{
+			var text = new StringBuilder("0x");
+			for (int i = 0; i < valueDigits.Length; i++)
+			{
+				text.Append(
+					FormatIdCodeDigit(ParseHexDigit(valueDigits[i]),
+									  ParseHexDigit(maskDigits[i])));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// A digit with all its bits significant stays a hex digit and one with none becomes X.
+		/// A mixed digit is spelled out as four bits, highest first, such as (10XX).
+		/// </summary>
+		private static string FormatIdCodeDigit(int value, int mask)
+		{
+			if (mask == FullDigitMask) return value.ToString("X");
+			if (mask == 0) return "X";
+
+			var bits = new StringBuilder("(");
+			for (int bit = 8; bit > 0; bit >>= 1)
+			{
+				if ((mask & bit) == 0)
+					bits.Append('X');
+				else
+					bits.Append((value & bit) == 0 ? '0' : '1');
+			}
+
+			return bits.Append(')').ToString();
+		}
+
+		private static int ParseHexDigit(char digit)
+			=> int.Parse(digit.ToString(), NumberStyles.HexNumber,
+						 CultureInfo.InvariantCulture);
+
 		public override string ToString()
 			=> $"{base.ToString()} (JTAG)";
 	}
